The entity rule tests leave several rules half pinned down. Only three of the seven day names are checked. Nobody checks that replacing one part of an existing restriction pair keeps the other part. The time-span tests stop at the negative clamp and never look at the zero or exactly-one-day boundaries. The device test never checks who raises the event. The template-type checks never try the other spelling in each direction. I want these rules covered fully, so a regression in any of them fails a test instead of slipping through.

These tests pin down small rules on the entity types. Role flags, work-resume time spans, day names, the two-part restriction string, change notification on a device and email template types each get one test. Each test checks the headline behaviour and little around it. Most of the rules have obvious edges where a later change could break things and still pass every assertion here.

The day-name test asserts that "1;6;7" becomes "Domingo;Sexta-feira;Sábado". The comment above it says the days run from 1 for Sunday through 7 for Saturday. Only the two ends of the week and Friday are exercised. A broken lookup for Monday through Thursday, such as an off-by-one that shifts only the middle of the table, would go unnoticed. I add a separate test that passes "1;2;3;4;5;6;7" and expects all seven names in order. It also passes a single day, "2", with no separator. That pins down the full mapping and the case where the string does not contain ';' at all. I keep it as a new fact rather than stretching the existing one, because it checks a different thing: the whole table, not the joining.

The restriction test already shows that setting Restriction2 and then Restriction1 on an empty rule gives "3|5". The comment says each setter keeps the other part. But it only tries this from empty, where the "other part" is always empty. The more realistic case is editing a rule that already holds "8|12". I reuse the rule from the top of the test, set Restriction1 to "9" and expect "9|12", then set Restriction2 to "15" and expect "9|15". I also assert that Restriction1 of the empty rule is string.Empty, next to the existing Restriction2 check, so both getters are covered on a rule with no restrictions. These sit within a few lines of each other, so I treat them as one region of the test.

For the work-resume spans, the existing lines check a span over a day (26:30) and that negatives clamp to zero. The comment explains that spans are not stored as a time of day. The natural boundary for that is exactly 24 hours. A time-of-day representation would wrap it to zero, and a careless clamp might treat zero itself oddly. After the clamp assertions I set EfectiveWorkHoursTimeSpan to 24 hours and LateTimeTimeSpan to TimeSpan.Zero and expect them back unchanged. Under the present assertions a getter that returned 00:00 for 24 hours would not be caught. Under the new ones it would fail with 1.00:00:00 expected and 00:00:00 actual.

The device test records property names. It asserts that assigning true twice and then false gives exactly two IsSelected notifications. It says nothing about the sender, and a handler that raised with null or a wrong object would pass. I widen the subscription so it also collects senders, and assert that every sender is the device itself. I also add a fresh device where IsSelected is assigned false. A bool starts false, so this is an assignment of the same value and must raise nothing. This covers the first-assignment case that the current sequence skips, since it starts with a real change.

For the email template types, the comment says names match regardless of case. The existing checks use "other" and "OTHER" with one method each and "NEWUSER" with the other. I add "OTHER" and "Other" to AllowsMultipleActive, "newuser" expecting false there, and the NewUser constant to IsExclusiveActiveType expecting true. Both directions of the case rule are then exercised for both methods. The constant and the upper-cased literal are also shown to agree. These only restate what the comment already claims, so they do not invent a new rule.

I considered folding everything into the existing facts versus adding new ones. Only the day-name mapping gets its own fact, because its failure message should say the mapping is wrong, not that the joining is wrong. Everything else extends the fact whose comment already states the rule being checked.

I do not touch the role test. What OnlyIsData -1 means for a role with no IdRoles set is not stated anywhere in these lines, and guessing it would turn a test into a claim about behaviour. No existing assertion is dropped or loosened.

Nothing outside this test class changes. List and TimeSpan are already used unqualified, so no import is needed for the sender list. The new assertions use the same Assert.Equal, Assert.True and Assert.False style as the rest of the file, plus Assert.All, Assert.Same and Assert.Empty.

@@ -33,6 +33,12 @@
             // Negative spans are clamped to zero, both for worked hours and late time.
             Assert.Equal(TimeSpan.Zero, resume.EfectiveWorkHoursTimeSpan);
             Assert.Equal(TimeSpan.Zero, resume.LateTimeTimeSpan);
+
+            // Exactly one day and zero are kept as they are, neither wrapped nor clamped.
+            resume.EfectiveWorkHoursTimeSpan = TimeSpan.FromHours(24);
+            resume.LateTimeTimeSpan = TimeSpan.Zero;
+            Assert.Equal(TimeSpan.FromHours(24), resume.EfectiveWorkHoursTimeSpan);
+            Assert.Equal(TimeSpan.Zero, resume.LateTimeTimeSpan);
         }
 
         [Fact]
@@ -44,6 +50,17 @@
         }
 
         [Fact]
+        public void DaysToRepeatStringNamesEveryDayOfTheWeek()
+        {
+            // Every number from 1 to 7 has its own name, in week order.
+            Assert.Equal(
+                "Domingo;Segunda-feira;Terça-feira;Quarta-feira;Quinta-feira;Sexta-feira;Sábado",
+                new EmployeeAutomaticInOutDto { DaysToRepeat = "1;2;3;4;5;6;7" }.DaysToRepeatString);
+            // A single day has no separator.
+            Assert.Equal("Segunda-feira", new EmployeeAutomaticInOutDto { DaysToRepeat = "2" }.DaysToRepeatString);
+        }
+
+        [Fact]
         public void RestrictionsAreTwoPartsSplitByBar()
         {
             var rule = new ScaleServiceRuleDto { Restrictions = "8|12" };
@@ -51,12 +68,19 @@
             Assert.Equal("12", rule.Restriction2);
 
             var empty = new ScaleServiceRuleDto();
+            Assert.Equal(string.Empty, empty.Restriction1);
             Assert.Equal(string.Empty, empty.Restriction2);
             // Setting the second part before the first still gives "3|5", so each setter keeps the
             // other part.
             empty.Restriction2 = "5";
             empty.Restriction1 = "3";
             Assert.Equal("3|5", empty.Restrictions);
+
+            // Replacing one part of an existing pair keeps the other part.
+            rule.Restriction1 = "9";
+            Assert.Equal("9|12", rule.Restrictions);
+            rule.Restriction2 = "15";
+            Assert.Equal("9|15", rule.Restrictions);
         }
 
         [Fact]
@@ -64,7 +88,12 @@
         {
             var device = new DeviceDto();
             var names = new List<string>();
-            device.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            var senders = new List<object>();
+            device.PropertyChanged += (sender, e) =>
+            {
+                names.Add(e.PropertyName);
+                senders.Add(sender);
+            };
 
             device.IsSelected = true;
             // Assigning the same value again must raise no event, so only two names are recorded.
@@ -72,6 +101,15 @@
             device.IsSelected = false;
 
             Assert.Equal(new[] { nameof(DeviceDto.IsSelected), nameof(DeviceDto.IsSelected) }, names);
+            // The device itself is the sender of every event.
+            Assert.All(senders, sender => Assert.Same(device, sender));
+
+            // A fresh device is not selected, so assigning false is no change and raises nothing.
+            var fresh = new DeviceDto();
+            var freshNames = new List<string>();
+            fresh.PropertyChanged += (sender, e) => freshNames.Add(e.PropertyName);
+            fresh.IsSelected = false;
+            Assert.Empty(freshNames);
         }
 
         [Fact]
@@ -83,6 +121,11 @@
             Assert.False(EmailTemplateTypes.AllowsMultipleActive(EmailTemplateTypes.NewUser));
             Assert.True(EmailTemplateTypes.IsExclusiveActiveType("NEWUSER"));
             Assert.False(EmailTemplateTypes.IsExclusiveActiveType("OTHER"));
+            // Case is ignored in both directions and for both checks.
+            Assert.True(EmailTemplateTypes.AllowsMultipleActive("OTHER"));
+            Assert.True(EmailTemplateTypes.AllowsMultipleActive("Other"));
+            Assert.False(EmailTemplateTypes.AllowsMultipleActive("newuser"));
+            Assert.True(EmailTemplateTypes.IsExclusiveActiveType(EmailTemplateTypes.NewUser));
         }
     }
 }
